The payment response carries its outcome as raw text codes, so every caller has to know that "OK" means done and "R-CERT" means the customer must still confirm. Callers should be able to ask the response directly whether the payment is fully approved, or is waiting for customer confirmation, without a sale that awaits confirmation passing as finished. The JSON read and written must stay the same.

The outcome of a sale sits two levels down, in the State and Result texts of the transaction data. Their meaning exists only in comments: state is "OK" when the transaction went through and "R-CERT" when the customer is asked to confirm, and result is "OK" or "KO". Nothing in the class turns those codes into an answer, so anyone holding a response must reach through Additional and TransData and repeat the literals. The easy slip is to look at the result alone and forget that the state may still be asking for a confirmation.

I want two yes/no answers next to the codes they interpret, and the same two on the response itself so that callers need not walk the nesting. Approval requires both state and result to be "OK". I could define it as a result of "OK" with any state other than "R-CERT", but then an empty or unfamiliar state would count as a completed payment. With money involved I prefer that an unknown state gives false to both questions, which leaves the caller free to inspect the raw text. An enum in place of the strings would be tidier on paper, but it would change the type of State and fail on codes the comments do not mention.

Take a response with state "R-CERT" and result "OK". Today the object offers just those two strings, and a caller comparing only the result takes the sale as finished. With the new members, IsApproved is false and NeedsCustomerConfirmation is true. With state "OK" and result "OK" the answers are true and false. With state "OK" and result "KO" both are false, and a freshly constructed response, whose state is empty, also gives false twice.

Both answers are computed on each read, so they follow later assignments to State or Result and need no setter. They carry JsonIgnore, because otherwise the serializer would write them out as extra fields in the payload. A payload may hold an explicit null for the nested objects, which the serializer can assign over the initial instances, so the members on the response use null-conditional access and fall back to false. The comparison is exact and case sensitive, matching the codes as documented, and a null string simply compares unequal. Confirmation depends on the state alone, since that is the field described as carrying the request.

The existing test that deserializes a PaymentResponse with the web serializer options keeps working, as no mapped property changes. New tests should pin the state and result combinations above, a null additionalData giving false for both answers, and a serialized response containing neither of the new names. One case deserves its own assertion: "R-CERT" with "OK" must never be reported as approved.

@@ -38,6 +38,18 @@
 
         [JsonPropertyName("additionalData")]
         public Additionaldata Additional { get; set; } = new Additionaldata();
+
+		/// <summary>
+		/// Indica si el pago está aprobado por completo, sin confirmación pendiente del cliente. No forma parte del JSON
+		/// </summary>
+		[JsonIgnore]
+		public bool IsApproved => Additional?.TransData?.IsApproved ?? false;
+
+		/// <summary>
+		/// Indica si el pago está a la espera de la confirmación del cliente. No forma parte del JSON
+		/// </summary>
+		[JsonIgnore]
+		public bool NeedsCustomerConfirmation => Additional?.TransData?.NeedsCustomerConfirmation ?? false;
 		#endregion
 
 		public class Additionaldata
@@ -120,6 +132,22 @@
 			/// </summary>
 			[JsonPropertyName("state")]
 			public string State { get; set; } = "";
+
+			private const string OkCode = "OK";
+			private const string ConfirmationRequestedCode = "R-CERT";
+
+			/// <summary>
+			/// Indica si la transacción se ha realizado correctamente: tanto el estado como el resultado son OK.
+			/// Con un estado vacío o desconocido devuelve false. No forma parte del JSON
+			/// </summary>
+			[JsonIgnore]
+			public bool IsApproved => State == OkCode && Result == OkCode;
+
+			/// <summary>
+			/// Indica si el estado solicita la confirmación del cliente (R-CERT). No forma parte del JSON
+			/// </summary>
+			[JsonIgnore]
+			public bool NeedsCustomerConfirmation => State == ConfirmationRequestedCode;
 
 			/// <summary>
 			/// Resultado de la transacción (OK: la transacción se ha realizado correctamente KO: se ha producido algún error en la transacción)
